A transfer application's detail rows can include items whose value before and after the transfer is the same. When these rows are listed or counted by condition, such items come back mixed with the real changes, so whoever reviews an application has to compare the two values by eye.

Let a caller ask, per object, for only the items that really change. The list and the count must agree, and an item that goes from no value to some value, or the reverse, counts as a change. Callers who do not ask must get exactly what they get today.

QueryByCondition selects all seven columns, among them beforevalue and aftervalue, and the only thing that narrows the result is the strWhere text the caller passes. GetCountByCondition works the same way: it starts from SELECT COUNT(*) and appends " WHERE " plus strWhere when that text is not empty. Neither one looks at whether the two values differ. A row that records an item staying as it was is therefore returned and counted just like a row that records a real transfer.

A caller could write the comparison into strWhere, but the obvious form is wrong. beforevalue <> aftervalue is not true in SQL when either side is null, so an item that gets its first value would disappear from the list, and that is one of the changes a reviewer most needs to see. Since this class already knows the table and its two value columns, the rule belongs here, written once, and not in every page that shows an application.

I add a boolean property, IsShowChangedItemOnly, next to IsShowChineseColumnName, which is already a per-object switch on how query results are presented. It starts as false. An extra parameter on the two methods would be the other route, but both are virtual, and TransferApplyDetailBO derives from this class, so leaving their signatures alone is the safer choice. A property also lets one setting govern the list and the count together, which is what keeps a total in step with the rows under it.

The condition is built in one protected method, GetQueryCondition, and both methods pass strWhere through it before they assemble their SQL. With the switch off it returns the very string it received, null included, so the test on strWhere that follows behaves as before and the statement text is identical. With the switch on it returns the comparison alone when the caller gave no condition, and otherwise the comparison, AND, and the caller's text in parentheses.

The comparison has three branches: the two values differ, or the first is null and the second holds at least one character, or the other way round. I use LIKE '_%' in the null branches and not IS NOT NULL because the table probably holds both nulls and empty strings for a blank value, depending on how the row was saved. A null against an empty string means blank on both sides and should not show up as a change. LIKE '_%' needs one character to match, so it rejects the empty string, and it avoids a length function whose name varies between databases.

Take an application A1 with three rows: 10 to 10, 10 to 12, and null to 5. With strWhere set to transferapplyid='A1', the present code counts 3 and lists all three. With the switch on, the first row fails every branch, the second passes the plain comparison, and the third passes because beforevalue is null and 5 matches '_%'. The count becomes 2 and the list holds the same two rows. With the switch off, both answers stay at three.

The parentheses matter for a condition such as transferitem='X' OR transferitem='Y'. AND binds tighter than OR, so without them the comparison would apply to X only and every unchanged Y row would still come through. The cost is that text carrying a trailing ORDER BY, which works today because strWhere simply ends the statement, is not valid inside parentheses. That affects only callers who turn the switch on, so I state it in the property's comment and do not try to parse the text.

Two limits come from the database. What counts as different follows its own comparison rules, so under a collation that ignores case, a move from a to A is probably not seen as a change. The approach also assumes the two columns are ordinary character columns that accept <> and LIKE, which is probably so but still has to be checked against the table definition.

One follow-up lies outside this class. TransferApplyDetailBO has its own handler that reports 检索数据集失败, so it probably runs a query of its own, and that query will not follow the new switch by itself. Making GetQueryCondition protected lets that class apply the same rule when someone wants it. Callers who hold the object through TransferApplyDetailBI can probably not set the property until the interface offers it, which also remains to be checked.

Tests should first pin the default: with the switch untouched, null, empty and ordinary conditions give the same rows and counts as now. With it on, they should cover equal values, different values, null to a value, a value to null, null on both sides, and null against an empty string, expecting only the second, third and fourth. A condition containing OR should show that the parentheses hold, a null condition should work on its own, and each case should check that the count equals the number of rows listed.

@@ -6,6 +6,8 @@
  * Keys for new rows come from DBAccessFactory.GetDBAccess().GetNewId(s), unless a key was preset
  * through NewID. Every failure is caught, passed to ProcessException and logged through the
  * FireBusinessError event, so callers see only a false, -1 or null result.
+ * With IsShowChangedItemOnly set, the query and count by condition leave out items whose value
+ * before the transfer equals the value after it.
  */
 using System;
 using System.Data;
@@ -61,6 +63,8 @@
 		#endregion
 		// 是否将字段标题显示为中文
 		private bool bChinese = true;
+		// 是否只检索异动前值与异动后值不同的记录
+		private bool bChangedOnly = false;
 		#endregion
 
 		#region 构造函数
@@ -186,6 +190,24 @@
 			set
 			{
 				this.bChinese = value;
+			}
+		}
+		/// <summary>
+		/// 是否只检索异动前值与异动后值不同的记录，默认为否
+		/// </summary>
+		/// <remarks>
+		/// Applies to QueryByCondition and GetCountByCondition. While it is set, strWhere must be
+		/// a plain condition: it is put in parentheses, so it cannot carry an ORDER BY.
+		/// </remarks>
+		public bool IsShowChangedItemOnly
+		{
+			get
+			{
+				return this.bChangedOnly;
+			}
+			set
+			{
+				this.bChangedOnly = value;
 			}
 		}
 		/// <summary>
@@ -231,6 +253,30 @@
 
 		#region 制表表
 		/// <summary>
+		/// 根据IsShowChangedItemOnly生成检索条件
+		/// </summary>
+		/// <param name="strWhere">调用者给出的条件</param>
+		/// <returns>检索条件，未设置该选项时为原条件</returns>
+		protected string GetQueryCondition(string strWhere)
+		{
+			if (!IsShowChangedItemOnly)
+			{
+				return strWhere;
+			}
+			// A comparison with null is never true in SQL, so a value that appears or disappears
+			// needs its own branch. LIKE '_%' asks for at least one character, so null against an
+			// empty string is not taken for a change.
+			string strChanged = "(beforevalue <> aftervalue"
+				+ " OR (beforevalue IS NULL AND aftervalue LIKE '_%')"
+				+ " OR (beforevalue LIKE '_%' AND aftervalue IS NULL))";
+			if (strWhere == null || strWhere.Length == 0)
+			{
+				return strChanged;
+			}
+			// The parentheses keep an OR in strWhere from escaping the comparison.
+			return strChanged + " AND (" + strWhere + ")";
+		}
+		/// <summary>
 		/// 根据条件选出多条记录
 		/// </summary>
 		/// <param name="strWhere">选取条件</param>
@@ -240,8 +286,10 @@
 			DataView dv=null;
 			try
 			{
+				strWhere = GetQueryCondition(strWhere);
 				// The column list and its order match the indexes Retrieve reads; strWhere is
-				// appended as raw SQL after WHERE, and a null or empty strWhere selects every row.
+				// appended as raw SQL after WHERE, and if it is still null or empty here, every
+				// row is selected.
 				String strSql = "SELECT " + "transferapplydetailid" + "," + "transferapplyid" + "," + "transferitem" + "," + "dbitem" + "," + "beforevalue" + "," + "aftervalue" + "," + "description" + " FROM t_transferapplydetail";
 				if (strWhere != null && strWhere.Length != 0)
 				{
@@ -318,6 +366,8 @@
 		{
 			try
 			{
+				// The same condition as in QueryByCondition, so the count matches the listed rows.
+				strWhere = GetQueryCondition(strWhere);
 				String strSql = "SELECT COUNT(*) FROM t_transferapplydetail";
 				if (strWhere != null && strWhere.Length != 0)
 				{
